Which countries get the state drop-down is fixed in code to the values "233" and "43", so adding or dropping a country with a state list means a code change and a redeploy. The first request also ignores that rule: it always shows the drop-down for whatever country is preselected, even one that would get the free-text box after a change. Site administrators should be able to set the state-list countries in the application settings, under the key StateListCountries. The current pair should stay the default. The same rule should decide the state input on the first request and on every later country change.

Today the country-change handler compares `ddlCountry.SelectedItem.Value` with the literals "233" and "43". A match calls `StateGet`. Anything else runs an inline block that shows `txtState`, keeps `rqlStatetxt` off, hides `spStar` and the state drop-down, and disables `rqlState`. The only way to change the set of countries with a state list is to edit those two literals. The page already reads `ConfigurationSettings.AppSettings` for `mUsertype` and `WelcomeEmail`, so an app setting is the natural place for this list too.

The second problem is in `Page_Load`. On the first request it binds countries and then calls `StateGet` without any check. `BindCountries` preselects by position, not by value. `SelectedIndex` is set to 233, and with the placeholder at index 0 that is the row bound at position 232. The rule in the change handler is keyed on the item value. Nothing guarantees that the preselected row's intCountry is in the set. If it is not, the first render shows a drop-down loaded with `VcCountryname` set to a country that probably has no states, so it holds only "Select...", while `rqlState` is enabled. The user then probably cannot submit until they switch country away and back. After a change, the same country would get the text box. The page applies two different rules to one country.

I want one decision that both paths share. I will move the inline else branch into its own method for free-text mode, named `StateTextShow` so it sits next to `StateGet`. I will add `ApplyStateInput`, which calls one or the other depending on the selected country. The change handler and `Page_Load` will both call `ApplyStateInput`. Membership in the set is checked by `CountryHasStateList`, which takes the country value and returns a bool. This keeps `MemberInsert` untouched. It still chooses between `txtState.Text` and the drop-down text by `txtState.Visible`, and that flag is now set by the same rule on every path.

Another option is to stop preselecting by index and preselect by value, so the default country is always in the set. That would change which country a new visitor sees. That is a different decision, and the task doesn't ask for it. A second option is to look at what `StateGet` returns and fall back to the text box when there are no rows. That ties the UI to the data instead of to an explicit setting, and it costs a query for every country change. An explicit list that administrators control is more predictable and keeps `StateGet` as it is.

The setting is read under the key `StateListCountries` and holds comma-separated intCountry values. If the key is missing, or its value is blank after trimming, the method uses a private constant holding "233,43". Existing deployments therefore behave exactly as the literals did. Each entry is trimmed before the comparison, so "233, 43" and " 233 ,43" both work. Empty entries from stray commas are skipped and never match. The comparison is an exact string match against the item value, just as the old `==` checks were. A value like "0233" would not match "233". I think that is right, because the list holds the same strings the drop-down binds as values.

I am reading the setting on each call rather than caching it. A page instance calls this at most once or twice per request, so caching would add nothing useful. Not caching also means a changed config value applies on the next request. `ConfigurationSettings.AppSettings` returns null for a missing key, which is why I check for null before trimming. The existing lines call `.ToString()` on a present value, and I don't rely on that here.

Here is an example with no setting configured. A user who picks the country with value "43" gets the drop-down, both now and after the change. A user who picks value "100" gets the text box with the star hidden, as before. Now suppose an administrator sets `StateListCountries` to "233,43,38". Today, choosing value "38" gives the free-text box. Afterwards it gives the drop-down with `rqlState` enabled, loaded by `StateGet` for "38".

For the first request, take the preselected item at index 233 and suppose its value is, say, "232". Today the page renders the drop-down and enables `rqlState`. Afterwards `CountryHasStateList("232")` is false with the default list, so the page shows `txtState` instead and leaves `rqlState` off. If the preselected value is "233" or "43", the first render is identical to today. In that case the only difference is that the decision now goes through the shared method.

There is one edge to check. In text mode on the first request, `ddlState` is never bound. That is fine, because `MemberInsert` only reads `ddlState.SelectedItem` when `txtState.Visible` is false. If the user later moves to a state-list country, `StateGet` binds the list at that point. Switching back and forth rebinds the drop-down each time, exactly as it does now. The registration flow used by the existing valuation-guide test posts the submit button from the first render. With the default list, its state handling is unchanged whenever the preselected country is 233 or 43, so I expect that flow to behave as it does today. It still has to be checked against whatever country value ends up at that index.

Several comments become false and need fixing. The file header says `StateGet` switches on the drop-down for the selected country. It should also say that the list comes from the setting with a default, and that the rule applies on the first request. The handler's summary names only "233" and "43" and describes the inline branch. It should describe the configurable set with that default. The `Page_Load` summary says states are bound because `StateGet` reads the preselected country. It should say the page now chooses the state input for that country.

I will add a private constant near the top of the class for the default list, with a short summary saying when it is used. That keeps the literal in one place instead of inside the lookup method.

Tests should pin down a few cases. With no setting, values "233" and "43" select drop-down mode and another value selects text mode. A configured list with spaces and an empty entry still matches its trimmed values. A blank setting falls back to the default. On the first request, a preselected country outside the set renders `txtState` visible and `rqlState` disabled. The stored `VcState` should follow whichever input was shown: the text box value in text mode and the selected state name in drop-down mode.

@@ -2,8 +2,10 @@
  * Runs a member sign-up page: the first request fills the country and state lists, and a valid
  * submit inserts the member through clsMember, then either emails the entered details and logs in
  * or redirects, or hands off to a second registration page. The selected country decides which
- * state input is active: StateGet turns on the state drop-down and its required validator, while
- * other countries get the free-text box. MemberInsert checks txtState.Visible to choose which
+ * state input is active: countries listed in the StateListCountries app setting (by default the
+ * values 233 and 43) get the drop-down, which StateGet turns on with its required validator, while
+ * other countries get the free-text box. The same rule applies to the preselected country on the
+ * first request. MemberInsert checks txtState.Visible to choose which
  * state value to store, so it relies on that switch having run for the current country. Results
  * come back as clsMember's return code and IntSuccess value, and messages are shown in lblMessage.
  */
@@ -21,6 +23,12 @@
 
     public class members_registration : Page
     {
+        /// <summary>
+        /// Country values (intCountry) that get the state drop-down when the StateListCountries
+        /// app setting is missing or blank.
+        /// </summary>
+        private const string DefaultStateListCountries = "233,43";
+
         protected HtmlInputCheckBox chk1;
         protected CompareValidator cmpRpassword;
         protected DropDownList ddlCountry;
@@ -82,24 +90,53 @@
         }
 
         /// <summary>
-        /// Compares the item value (intCountry), not the list index, so only values "233" and "43"
-        /// get the state drop-down. For any other country the text box is shown with its required
-        /// validator off, and the star and rqlState are disabled, so entering a state is optional.
+        /// Shows the state input that fits the selected country: the drop-down through StateGet
+        /// when the country's value is in the state-list set, otherwise the free-text box.
+        /// </summary>
+        private void ApplyStateInput()
+        {
+            if (this.CountryHasStateList(this.ddlCountry.SelectedItem.Value))
+            {
+                this.StateGet();
+            }
+            else
+            {
+                this.StateTextShow();
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated intCountry values from the StateListCountries app setting,
+        /// falling back to DefaultStateListCountries when it is missing or blank, and reports
+        /// whether countryValue is one of them. Entries are trimmed and empty ones are skipped.
+        /// </summary>
+        private bool CountryHasStateList(string countryValue)
+        {
+            string setting = ConfigurationSettings.AppSettings["StateListCountries"];
+            if ((setting == null) || (setting.Trim().Length == 0))
+            {
+                setting = DefaultStateListCountries;
+            }
+            foreach (string entry in setting.Split(new char[] { ',' }))
+            {
+                string trimmed = entry.Trim();
+                if ((trimmed.Length > 0) && (trimmed == countryValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the item value (intCountry), not the list index, against the state-list set
+        /// (by default the values "233" and "43"). For any other country the text box is shown
+        /// with its required validator off, and the star and rqlState are disabled, so entering a
+        /// state is optional.
         /// </summary>
         private void ddlCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((this.ddlCountry.SelectedItem.Value == "233") || (this.ddlCountry.SelectedItem.Value == "43"))
-            {
-                this.StateGet();
-            }
-            else
-            {
-                this.txtState.Visible = true;
-                this.rqlStatetxt.Enabled = false;
-                this.spStar.Style.Add("display", "none");
-                this.ddlState.Visible = false;
-                this.rqlState.Enabled = false;
-            }
+            this.ApplyStateInput();
         }
 
         /// <summary>
@@ -304,8 +341,9 @@
         }
 
         /// <summary>
-        /// On the first request it clears the privacy checkbox and binds countries before states,
-        /// because StateGet reads the preselected country. On a postback it copies the posted
+        /// On the first request it clears the privacy checkbox and binds countries before choosing
+        /// the state input, because that choice reads the preselected country and follows the same
+        /// rule as a later country change. On a postback it copies the posted
         /// password text into each box's value attribute so the entries show again when the page
         /// re-renders, for example after a failed check.
         /// </summary>
@@ -315,7 +353,7 @@
             {
                 this.chk1.Checked = false;
                 this.BindCountries();
-                this.StateGet();
+                this.ApplyStateInput();
             }
             else
             {
@@ -348,5 +386,18 @@
             general.dbclose();
             general = null;
         }
+
+        /// <summary>
+        /// Switches to free-text mode: shows txtState with rqlStatetxt off, hides the star and the
+        /// drop-down, and disables rqlState, so entering a state is optional.
+        /// </summary>
+        private void StateTextShow()
+        {
+            this.txtState.Visible = true;
+            this.rqlStatetxt.Enabled = false;
+            this.spStar.Style.Add("display", "none");
+            this.ddlState.Visible = false;
+            this.rqlState.Enabled = false;
+        }
     }
 }
